In the toner queries, the rule that turns a staple state word into low, empty or OK is written out twice, once for the primary elements and once for the secondary ones. Each word also travels with a separate success flag that has to be set alongside it in every place that reads a slot. A change to the rule, or a forgotten flag, would leave the two staple readings inconsistent. Please have the rule stated once and make "not read" part of the staple value itself. What is reported for staples must stay exactly the same.

The staple part of the toner queries collects two words, a state word and a level word, and later turns each into text on one staple entry. Today that takes four locals: stapleStateValue and stapleLevelValue start at 0, and stapleSuccessState and stapleSuccessLevel start at false. The value says what was read and the flag says whether anything was read at all. Neither is meaningful without the other, yet nothing in the code ties them together.

The cost shows at every slot that can supply a word. Slot 6 assigns the state value and then sets the state flag, and slot 8 does the same. Slots 7 and 9 repeat the pattern for the level. That makes four pairs of statements that must stay together. If someone adds a source and forgets the second statement, the word is read and silently dropped; if they set the wrong flag, a 0 nobody read is decoded as a healthy staple supply.

The larger repetition is in the decoding. The block under stapleSuccessState and the block under stapleSuccessLevel are the same code with three substitutions: the word being tested, the element that receives the level, and the element that receives the control panel state. Both test kINT_BIT_11 first and answer low, then kINT_BIT_12 and answer empty, and otherwise answer OK with no control panel state. The comment above the second block even says it is the same decoding as above.

Within each block there is a smaller repetition. stapleLevelResult and stapleControlPanelStateResult receive the same constant in the low branch and the same constant in the empty branch. They differ only in the last branch, where the level is kALERT_OK and the control panel state is null. So there is really one piece of information, an alert that may be absent, and the level text is that alert or OK when there is none.

I want to fix both halves together, because they are one awkwardness: a staple word has no single form and no single reader. I make the two value locals nullable integers that start as null, which lets the flags go. I then move the bit rule into a private method, AddStapleStatus, which takes the staple entry, the word and the two element names. The callers keep the decision whether there is a word to decode.

Using 0 as the marker for "not read" would be shorter still, but it would be wrong. A slot can be read successfully and give a word of 0, and today that reports OK because the flag is true. Treating 0 as absent would drop that report, and a staple entry with nothing else would vanish from the pile. Null keeps the two situations apart exactly as the flag does.

Another way would be to pass the nullable word into the method and return early when it is null. I prefer the check at the call site, since the final condition on adding the staple entry asks the same question of the same two locals. Keeping all three checks side by side makes it plain when the entry gets content and when it is added. The method then has one job and a plain int parameter.

I could also try to fold this into the mask tables that the cartridge states use, but the staple rule is different in kind. It tests an integer against two bits, lets the first match win, and writes a level even when nothing is wrong. Bending a row-based decoder to that would probably take more code than it saves, and it would put the order of the low and empty checks at risk. A small method specific to staples is the honest size for this.

The failure paths need care, because the slot reads sit inside try blocks whose catches swallow the exception. At slot 8, if the query or convertBytesToInt throws, the assignment never completes. Today the old value and the old flag both survive, so a state word already taken from slot 6 remains in use. With a nullable local the assignment likewise does not happen, so the slot 6 word stays, or null stays if there was none. Slot 9 behaves the same way for the level.

The success path keeps its precedence as well. When slot 8 is read, its word replaces whatever slot 6 left, and slot 9 replaces the level from slot 7. The comment there already says so and remains true. Since convertBytesToInt is assigned to an int today, its result converts to a nullable int without a cast, so the four assignments themselves need no rewording; only the flag statement after each one becomes unnecessary.

Take a state word from slot 8 with both kINT_BIT_11 and kINT_BIT_12 set, and a level word from slot 9 with neither set. Under the present lines the first block writes kALERT_LOW to kTONERLEVEL_ELEMENT and kTONERCONTROLPANELSTATE_ELEMENT, and the second writes kALERT_OK to kTONERLEVELSECONDARY_ELEMENT and nothing else. Under the new lines the first call finds kINT_BIT_11, so its alert is kALERT_LOW and goes to the same two elements; the second call finds no alert and writes only kALERT_OK. The entry carries the same three texts in the same order.

Now take a printer where only the level word is read and it has just kINT_BIT_12 set. Today stapleSuccessState is false, the primary block is skipped, and the secondary elements both get kALERT_EMPTY. Afterwards stapleStateValue is null, the first call is skipped, and the second writes kALERT_EMPTY to the same two secondary elements. In both cases the staple entry goes on the pile. If neither word is read, both versions write nothing and add no staple entry.

The final condition joins the two flags with a single bar, and its comment spends its words explaining why that is harmless. With the flags gone, I ask each local whether it has a value and join the answers with the ordinary conditional operator. The comment then only needs to say what the condition means. The comment on the locals also has to change, since there are two of them now, and the note on bit order belongs with the method that applies it.

A test should pin the outcomes rather than the shape of the code. The cases worth having are low, empty, OK and both bits set, each for the primary and the secondary word, plus a successfully read 0, a slot 8 failure after a good slot 6 read, and no staple data at all. The successfully read 0 matters most, because it is the one case a careless simplification would lose. Nothing outside this class should notice the change, since the new method is private and the texts and elements stay as they are.

@@ -237,12 +237,11 @@
 					QueryConsumableModelNumber(bondingAgent, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP5");
 				}
 				catch (NoDataAddedException) { }
-				// Staple data may come from slots 6 and 7 or from slots 8 and 9; these four locals
-				// carry whatever was found into the decoding step after the try blocks.
-				bool stapleSuccessLevel = false;
-				bool stapleSuccessState = false;
-				int stapleStateValue = 0;
-				int stapleLevelValue = 0;
+				// Staple data may come from slots 6 and 7 or from slots 8 and 9; these two locals
+				// carry whatever was found into the decoding step after the try blocks. Null means
+				// that no slot supplied the word, which is not the same as a word of 0.
+				int? stapleStateValue = null;
+				int? stapleLevelValue = null;
 				try
 				{
 					// All five state reads happen before any decoding, so one failing read, or a
@@ -320,7 +319,6 @@
 								// Slot 6 state bytes become the staple state word, which the check
 								// after the try blocks decodes into a primary level.
 								stapleStateValue = convertBytesToInt(stapleCartridgeInfoStatus);
-								stapleSuccessState = true;
 							}
 						}
 						catch (Exception)
@@ -364,7 +362,6 @@
 								// Slot 7 bytes become the staple level word, which feeds the
 								// secondary staple elements.
 								stapleLevelValue = convertBytesToInt(stapleCartridgeInfoStatus);
-								stapleSuccessLevel = true;
 							}
 						}
 						catch (Exception)
@@ -392,7 +389,6 @@
 						// they replace any state or level value taken from slots 6 and 7.
 						sbyte[] stapleCartridgeInfoStatusState = this.QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "8.0", "kOID_CONSUMABLE_CURRENT_STATE8.0");
 						stapleStateValue = convertBytesToInt(stapleCartridgeInfoStatusState);
-						stapleSuccessState = true;
 					}
 					catch (Exception)
 					{
@@ -401,7 +397,6 @@
 					{
 						sbyte[] stapleCartridgeInfoStatusLevel = this.QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "9.0", "kOID_CONSUMABLE_CURRENT_STATE9.0");
 						stapleLevelValue = convertBytesToInt(stapleCartridgeInfoStatusLevel);
-						stapleSuccessLevel = true;
 					}
 					catch (Exception)
 					{
@@ -432,68 +427,45 @@
 				{
 					this.TonerInfoPile.addElement(bondingAgent);
 				}
-				// Bits are checked in order. For example, a word with both kINT_BIT_11 and
-				// kINT_BIT_12 set reports low, because the first match wins. With neither bit set,
-				// the level is OK and no control panel state is added.
-				if (stapleSuccessState)
-				{
-					string stapleLevelResult;
-					string stapleControlPanelStateResult;
-					if ( (stapleStateValue & SnmpDefs.kINT_BIT_11) == SnmpDefs.kINT_BIT_11)
-					{
-						stapleLevelResult = SnmpDefs.kALERT_LOW;
-						stapleControlPanelStateResult = SnmpDefs.kALERT_LOW;
-					}
-					else if ( (stapleStateValue & SnmpDefs.kINT_BIT_12) == SnmpDefs.kINT_BIT_12)
-					{
-						stapleLevelResult = SnmpDefs.kALERT_EMPTY;
-						stapleControlPanelStateResult = SnmpDefs.kALERT_EMPTY;
-					}
-					else
-					{
-						stapleLevelResult = SnmpDefs.kALERT_OK;
-						stapleControlPanelStateResult = null;
-					}
-					AddTextInfo(staple, ApplianceDefs.kTONERLEVEL_ELEMENT, stapleLevelResult);
-					if (stapleControlPanelStateResult != null)
-					{
-						AddTextInfo(staple, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, stapleControlPanelStateResult);
-					}
-				}
-				// Same decoding as above, but applied to the level word and written to the
-				// secondary elements, so both results can sit on one staple entry.
-				if (stapleSuccessLevel)
-				{
-					string stapleLevelResult;
-					string stapleControlPanelStateResult;
-					if ( (stapleLevelValue & SnmpDefs.kINT_BIT_11) == SnmpDefs.kINT_BIT_11)
-					{
-						stapleLevelResult = SnmpDefs.kALERT_LOW;
-						stapleControlPanelStateResult = SnmpDefs.kALERT_LOW;
-					}
-					else if ( (stapleLevelValue & SnmpDefs.kINT_BIT_12) == SnmpDefs.kINT_BIT_12)
-					{
-						stapleLevelResult = SnmpDefs.kALERT_EMPTY;
-						stapleControlPanelStateResult = SnmpDefs.kALERT_EMPTY;
-					}
-					else
-					{
-						stapleLevelResult = SnmpDefs.kALERT_OK;
-						stapleControlPanelStateResult = null;
-					}
-					AddTextInfo(staple, ApplianceDefs.kTONERLEVELSECONDARY_ELEMENT, stapleLevelResult);
-					if (stapleControlPanelStateResult != null)
-					{
-						AddTextInfo(staple, ApplianceDefs.kTONERCONTROLPANELSTATESECONDARY_ELEMENT, stapleControlPanelStateResult);
-					}
-				}
-				// The staple entry is added if either word was read; both operands are plain
-				// bools, so using | instead of || changes nothing.
-				if (stapleSuccessLevel | stapleSuccessState)
+				// The state word fills the primary elements and the level word the secondary ones,
+				// so both results can sit on one staple entry.
+				if (stapleStateValue.HasValue)
+				{
+					AddStapleStatus(staple, stapleStateValue.Value, ApplianceDefs.kTONERLEVEL_ELEMENT, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT);
+				}
+				if (stapleLevelValue.HasValue)
+				{
+					AddStapleStatus(staple, stapleLevelValue.Value, ApplianceDefs.kTONERLEVELSECONDARY_ELEMENT, ApplianceDefs.kTONERCONTROLPANELSTATESECONDARY_ELEMENT);
+				}
+				// The staple entry is added if either word was read.
+				if (stapleStateValue.HasValue || stapleLevelValue.HasValue)
 				{
 					this.TonerInfoPile.addElement(staple);
 				}
 				this.TonerInfosQueried = true;
+			}
+		}
+		/// <summary>
+		/// Decodes one staple word into the given level element and, when there is an alert, the
+		/// given control panel state element. Bits are checked in order: a word with both
+		/// kINT_BIT_11 and kINT_BIT_12 set reports low, because the first match wins. With neither
+		/// bit set, the level is OK and no control panel state is added.
+		/// </summary>
+		private void AddStapleStatus(TrackedInfo staple, int stapleWord, string levelElement, string controlPanelStateElement)
+		{
+			string alert = null;
+			if ((stapleWord & SnmpDefs.kINT_BIT_11) == SnmpDefs.kINT_BIT_11)
+			{
+				alert = SnmpDefs.kALERT_LOW;
+			}
+			else if ((stapleWord & SnmpDefs.kINT_BIT_12) == SnmpDefs.kINT_BIT_12)
+			{
+				alert = SnmpDefs.kALERT_EMPTY;
+			}
+			AddTextInfo(staple, levelElement, alert ?? SnmpDefs.kALERT_OK);
+			if (alert != null)
+			{
+				AddTextInfo(staple, controlPanelStateElement, alert);
 			}
 		}
 		/// <summary>
